Events with IDs 6005, 6006, 6008 and 6013 are treated as startup, clean shutdown, unexpected shutdown and uptime no matter which source wrote them. Any other component that logs one of these numbers therefore puts a false power event on the timeline. Only entries written by the event log service should count for these IDs; the same numbers from other sources should no longer appear in the results.

The classifier switches on the event ID. Its own comment says that 6005 to 6013 are accepted from any provider, while every other ID needs a provider suffix match. So these four cases set a kind and a summary on the strength of the number alone. An event ID is only meaningful together with its source, and the query probably selects by ID only, so nothing earlier is likely to remove a foreign event that happens to use one of these numbers.

Take an event 6006 whose provider is SampleDriver. At present it matches the 6006 case, becomes CleanShutdown, and gets the text saying that the event log service has stopped and the system shut down normally, which is untrue. With the provider required, no case matches and the event should end at the false return like any other mismatch. An event 6006 from EventLog still matches and keeps its kind and wording. The effect goes beyond one wrong row: PowerSessionBuilder compares records against PowerEventKind.Startup when it works out sessions, so a foreign 6005 could probably split or distort a session as well.

I put the condition into the case labels as a `when` guard. The other option is the nested `if` with a trailing `break` that the comment implies for the remaining IDs, but that would re-indent four bodies, two of which have further logic inside, for the same result. The guard leaves the bodies as they are. The name goes into a constant beside KernelPowerProvider, because it is needed in more than one method, and it goes through the same ProviderIs suffix check. A longer name that ends in EventLog therefore passes too, so I am not relying on the exact short form. A missing provider name becomes an empty string, which does not end in EventLog, so such an event is now rejected. I think that is right, since its origin is unknown.

ExtractReportedShutdownTime also tests only for 6008, and its comment justifies leaving out the provider by pointing at the classifier. That justification stops being true, so the helper should apply the same rule. As it is called only for classified events, this probably changes no result by itself, but it stops the two places from disagreeing about what a genuine 6008 is. Both comments need rewriting to match.

A test should pin down that each of the four IDs is still classified when the provider is EventLog, and that none of them is when the provider is something else or absent. Event records are awkward to construct, so this may need a stub record type. Callers of Read and CombineDateTime need no change: the signatures stay as they are, and the only visible difference is that foreign events are absent.

@@ -39,6 +39,10 @@
     /// Microsoft-Windows-Kernel-Power also passes.
     /// </summary>
     private const string KernelPowerProvider = "Kernel-Power";
+    /// <summary>
+    /// Source of events 6005, 6006, 6008 and 6013; matched by suffix through ProviderIs as well.
+    /// </summary>
+    private const string EventLogProvider = "EventLog";
 
     internal static readonly TimeSpan MergeWindow = TimeSpan.FromMinutes(10);
 
@@ -226,21 +230,23 @@
         string provider = record.ProviderName ?? string.Empty;
         int eventId = record.Id;
 
-        // IDs 6005 to 6013 are accepted from any provider. Every other ID needs a provider suffix
-        // match, and a mismatch breaks out to the false return.
+        // Every ID needs a provider suffix match. For 6005 to 6013 it is part of the case label,
+        // so a mismatch matches no case at all; for the other IDs a mismatch breaks out of the
+        // case. Both ways end at the false return.
         switch (eventId)
         {
-            case 6005:
+            // EventLog
+            case 6005 when ProviderIs(provider, EventLogProvider):
                 kind = PowerEventKind.Startup;
                 summary = "事件日志服务已启动（系统开机）";
                 return true;
 
-            case 6006:
+            case 6006 when ProviderIs(provider, EventLogProvider):
                 kind = PowerEventKind.CleanShutdown;
                 summary = "事件日志服务已停止（系统正常关机）";
                 return true;
 
-            case 6008:
+            case 6008 when ProviderIs(provider, EventLogProvider):
                 kind = PowerEventKind.UnexpectedShutdown;
                 // The declared time is read from data fields and is null when they are missing or
                 // unparseable, which selects the generic text.
@@ -250,7 +256,7 @@
                     : "系统检测到上一次关机为意外关机（非正常断电或崩溃）";
                 return true;
 
-            case 6013:
+            case 6013 when ProviderIs(provider, EventLogProvider):
                 kind = PowerEventKind.Uptime;
                 // The first data value of 6013 is taken as a number of seconds; FormatUptime
                 // returns it unchanged when it is not a non-negative integer.
@@ -562,8 +568,9 @@
     private static DateTime? ExtractReportedShutdownTime(EventRecord record, IList<EventProperty> props)
     {
         // Only 6008 carries a reported time. Read calls every Extract helper for every classified
-        // event, so the ID is checked again here, without a provider check, as in TryClassify.
-        if (record.Id != 6008) return null;
+        // event, so the ID and the provider are checked again here, as in TryClassify.
+        if (record.Id != 6008 || !ProviderIs(record.ProviderName ?? string.Empty, EventLogProvider))
+            return null;
         return ParseUnexpectedShutdownTime(props);
     }
 
